The move buttons in the task editor ignore the selected tab: one always moves the first list's first task to the second list, the other always acts on the first list's second task. Both should work on the selected list, with the move going to the next tab's list, from the last tab to the first. With fewer than two lists, say so; show other failures in the error dialog.

Both handlers are wired to literal positions. MoveButton_Click takes _taskLists[0].child_entity[0] and sends it from _taskLists[0] to _taskLists[1], and MoveUpButton_Click takes _taskLists[0].child_entity[1] with null as the second argument. Neither looks at tabControl1, so a user on the third tab who presses a move button changes a list that is not on screen. Neither has error handling either, so an index that does not exist escapes the click handler as an exception.

The source should be the list on the selected tab. I could find it by title through GetListByName, since the header comment says the title equals the list name, but two lists with one title would then be indistinguishable. Using tabControl1.SelectedIndex as the position in _taskLists is more direct and gives the same objects as today when the first tab is selected. It rests on tabs and lists sharing one order, so I want to check that creating and deleting a list keeps them in step, and I state the assumption in a comment. For the target, the next tab needs no new control on the form, and wrapping from the last tab to the first means every list can be a source.

Take three lists A, B and C. With C selected, the present code moves A's first task into B. With the new code the index is 2, the target position is (2 + 1) % 3, which is 0, and C's first task goes to A. With A selected, the index is 0 and the target is 1, so the result is the same as now. For the other button with B selected, the present call uses A's second task, while the new one uses B's second task and still passes null.

With a single list, the present code reaches _taskLists[1] and throws ArgumentOutOfRangeException. A count below two now gives a plain message and returns before anything is sent, which also covers having no lists and keeps a list from being its own target. A list with too few tasks still fails at the child_entity index, but the catch block passes that to CommonDialogs.ShowError. The same catch covers a failing remote call, and the second button when no tab is selected and the index is -1.

The header comment describes the buttons as acting on fixed positions, so it has to change too. TestForm and OAuthStateUserControl open the editor by passing just a root object, and nothing about that is affected. A test should pin down the source and target for the first, a middle and the last tab, the message with one list, and that null is still passed by the move-up button. Whether the task controls on the pages redraw after a move is a separate matter that I leave as it is.

@@ -3,8 +3,8 @@
  * delete, create and rename lists through Context.Session.GoogleApi. A tab is matched to its list
  * by the tab title, which equals the list name. _taskLists is the same object as _root.lists, so
  * additions and removals here change what GetListByName finds. The transactional checkbox and the
- * Commit button forward to GoogleApi, and the move buttons act on fixed positions in the first
- * lists.
+ * Commit button forward to GoogleApi. The move buttons act on the list of the selected tab, which
+ * is found by position because the tabs and _taskLists share one order.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +140,40 @@
 
         private void MoveButton_Click(object sender, EventArgs e)
         {
-            // Moves the first task of the first list into the second list, so at least two lists
-            // must exist and the first must hold a task.
-            Context.Session.GoogleApi.MoveTask(_taskLists[0].child_entity[0], _taskLists[0], _taskLists[1]);
+            try
+            {
+                if (_taskLists.Count < 2)
+                {
+                    MessageBox.Show("There is no other list to move the task to.");
+                    return;
+                }
+
+                // Moves the first task of the selected list into the list on the next tab; the
+                // last tab wraps around to the first.
+                var index = tabControl1.SelectedIndex;
+                var source = _taskLists[index];
+                var target = _taskLists[(index + 1) % _taskLists.Count];
+                Context.Session.GoogleApi.MoveTask(source.child_entity[0], source, target);
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.ShowError(ex);
+            }
         }
 
         private void MoveUpButton_Click(object sender, EventArgs e)
         {
-            // Acts on the second task of the first list and passes null as the second argument.
-            Context.Session.GoogleApi.MoveTaskInternally(_taskLists[0].child_entity[1], null);
+            try
+            {
+                // Acts on the second task of the selected list and passes null as the second
+                // argument.
+                var list = _taskLists[tabControl1.SelectedIndex];
+                Context.Session.GoogleApi.MoveTaskInternally(list.child_entity[1], null);
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.ShowError(ex);
+            }
         }
     }
 }
